BuildPolygons starts a stopwatch, but nobody can ever read it, so a caller learns nothing about how long a run took. The generalize calls are not measured at all. Callers should be able to ask the builder how long the last polygon build took and, separately, how much time the generalization calls since then have used in total. Both figures should start from zero with each new build, so a reused builder never reports old numbers. This matters when deciding whether slow inputs are held up by construction or by generalization. The polygons themselves must not change.

BuildPolygons creates a Stopwatch, starts it and then goes through Initialize, the core build and the extraction of the collection. The variable is never touched again: Elapsed is not read, nothing is stored, and the method simply returns PolygonCollection. Someone evidently meant to measure the build, but the result is thrown away when the method ends. GeneralizeRemovingOutsideGeometries and GeneralizeWithRespliting hand the current collection to the core builder and replace it, with no timing of any kind.

Dropping the stopwatch would be the tidy answer, but it gives up the only measurement the class attempts. A caller can wrap its own timer around the calls, yet every caller would then have to repeat it, and the builder already knows where its phases begin and end. I also don't want to write the time to some output from here, since that decides for the caller where it goes. Two read-only properties, BuildDuration and GeneralizationDuration, leave that choice open. TimeSpan suits them because Stopwatch.Elapsed already returns it and the unit cannot be misread, as it could be with a bare number of milliseconds. It needs the System namespace imported.

I keep build and generalization apart because they are separate calls and generalization is optional. One combined figure would hide the distinction that makes the number useful. Generalization itself is a running total, because both methods work on the current collection and can be chained. I know of one caller in the program that builds, removes outside geometries and then resplits on the same builder. If the property held only the last call, the first step's time would vanish there without any sign of it.

A running total needs a clear starting point, and the start of BuildPolygons is the natural one, since the generalize methods work on what a build produces. Both durations go to zero before Initialize runs, not after the build succeeds. If the second build on a reused builder throws, BuildDuration then reads zero instead of showing the first build's time as if it belonged to the failed one. PolygonCollection is still assigned only after the core build, so a failed rebuild leaves the earlier collection in place exactly as it does now. The durations and the collection can therefore disagree in that case, and I think zero is the honest answer for a build that did not finish.

Take a build lasting 300 ms, followed by a 40 ms removal of outside geometries and a 60 ms resplit. With the present lines the 300 ms sit in a local variable that is lost on return, and the other two are never measured. With the new ones BuildDuration is 300 ms after the build and GeneralizationDuration is zero; after the two generalize calls the latter is 40 ms and then 100 ms, while BuildDuration stays at 300 ms. Starting another build sets both back to zero, and on completion BuildDuration holds the new time.

In each generalize method the time is added only after the core call has returned and the collection has been replaced. A call that throws contributes nothing, which matches the rule for builds that only completed work counts. I considered a finally block to count failed attempts as well, but then the total would include work whose result was never stored. Exceptions still pass through untouched. The measured time is wall-clock time, so if a collection does part of its work lazily when it is enumerated, that part would probably fall outside these figures; that is worth checking before anyone reads too much into a small number.

Existing callers are unaffected: the signatures, the returned collection and the order of the core calls stay as they are, and the new setters are private.

A test should avoid exact times. It can pin that both properties are zero on a fresh builder, that BuildDuration is above zero and GeneralizationDuration still zero after a build, that each generalize call raises the total without altering BuildDuration, and that a further build returns the total to zero. A rebuild that throws should leave BuildDuration at zero.

@@ -5,8 +5,10 @@
  * aggregator set up with the calculation and output spatial references. After the core build, the
  * finished collection is read back from that aggregator. The two generalize methods need
  * BuildPolygons to have run first, because they use the core builder and replace PolygonCollection
- * with their result, so calls can be chained.
+ * with their result, so calls can be chained. The time spent on the build and on the
+ * generalization is kept separately in BuildDuration and GeneralizationDuration.
  */
+using System;
 using Thiessen.Construction;
 using Thiessen.Construction.Components;
 using Thiessen.Definition;
@@ -27,6 +29,18 @@
 
         public ExternalThiessenTaskDefinition TaskDefinition { get; set; }
         public HashSet<int> ExcludedOids { get { return TaskDefinition.ExcludedOids; } }
+
+        /// <summary>
+        /// Wall-clock time of the last BuildPolygons call, including the preparation of the input
+        /// lines. Zero until a build has completed, and zero again if a later build fails.
+        /// </summary>
+        public TimeSpan BuildDuration { get; private set; }
+
+        /// <summary>
+        /// Total wall-clock time of the generalize calls completed since the last BuildPolygons
+        /// call. Chained calls add up; every new build starts again from zero.
+        /// </summary>
+        public TimeSpan GeneralizationDuration { get; private set; }
 
         private IThiessenLineCollection ThiessenLineCollection
         {
@@ -61,11 +75,15 @@
 
         public IThiessenResultPolygonsCollection BuildPolygons()
         {
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
+            // Reset first, so that a failing build does not leave the durations of an earlier one.
+            BuildDuration = TimeSpan.Zero;
+            GeneralizationDuration = TimeSpan.Zero;
+
+            var stopwatch = Stopwatch.StartNew();
             Initialize();
             m_internalBuilder.BuildPolygons();
             PolygonCollection = ExtractPointCollectionFromInternalBuilder();
+            BuildDuration = stopwatch.Elapsed;
             return PolygonCollection;
         }
 
@@ -112,16 +130,26 @@
             
         }
 
+        /// <summary>
+        /// Adds its running time to GeneralizationDuration once it has completed.
+        /// </summary>
         public void GeneralizeRemovingOutsideGeometries()
         {
+            var stopwatch = Stopwatch.StartNew();
             // Works on the current PolygonCollection and replaces it; GeneralizeWithRespliting
             // also passes Options to the core builder.
             PolygonCollection = m_internalBuilder.GeneralizeRemovingOutsideGeometries(PolygonCollection);
+            GeneralizationDuration += stopwatch.Elapsed;
         }
 
+        /// <summary>
+        /// Adds its running time to GeneralizationDuration once it has completed.
+        /// </summary>
         public void GeneralizeWithRespliting()
         {
+            var stopwatch = Stopwatch.StartNew();
             PolygonCollection = m_internalBuilder.GeneralizeWithRespliting(PolygonCollection, Options);
+            GeneralizationDuration += stopwatch.Elapsed;
         }
 
     }
